The company income page test trusts that clicking the last button adds an employee card. It never checks that a card appeared. If that button is the wrong one, or the card renders late, the test fails later in the skill-choosing helper with a bare index error that says nothing about the cause.

The test also reads only the count of distinct skills, not which skills are listed, and never checks that removal leaves exactly one card. It should confirm each employee is added and removed where that happens, and that the skills chosen are the skills reported.

The test drives the page in three phases: check the empty state, add two employees and choose their skills, then remove one. Adding is done by `AddEmployee`, an expression-bodied helper that clicks `page.FindAll("button").Last()`. Its doc comment states the assumption that the last button adds an employee, but nothing checks it. After the two calls, the test goes straight into `ChooseSkills`. That helper indexes `page.FindAll("div.mud-select div.mud-input-control")[employee]`, which expects one select per employee card, in order.

This is the weakness. If the last button is not the add button, or the new card is not in the markup yet when the next step runs, nothing happens at the point of the mistake. The first symptom is an out-of-range index inside `ChooseSkills`, or a select of the wrong employee being opened. Both errors are far from their cause. The rest of the test already accepts that this page and MudBlazor settle in the background; the figure checks are wrapped in `WaitForAssertion` for that reason. The add step is the one state change that gets no such care.

I want `AddEmployee` to prove its own effect. It will count the employee selects before the click, click as it does now, and then wait until the count is one higher. For the count I will use the same selector `ChooseSkills` uses to find an employee's select. That keeps the test consistent: the thing that counts as an employee is exactly the thing `ChooseSkills` will later index. A small private `EmployeeCount` helper beside `AddEmployee` holds that selector. The helper becomes a block body, and its summary is updated to say what the wait guards against.

I considered only asserting the count once, after both calls in the test body. That would still let the first `AddEmployee` "succeed" with the wrong button, and the failure would name neither call. Waiting inside the helper also handles a late render, which a single immediate assertion would not. I still add the direct assertions in the test body. The page should start with zero employee selects, which agrees with the "no employees" figures. It should have exactly two after both adds. These two checks state the expected state where a reader looks for it.

Removal has a similar gap. After `page.Find("button.mud-error-text").Click()`, the wait checks only the figures. Those figures would probably fail anyway if nothing were removed, because the first figure would still begin with "5 (". But they do not show that exactly one card remains. They would pass even if the removal left a stray second card with no skills, since an empty card adds nothing to the distinct count. I add an assertion that the employee count is 1 inside the existing wait, so it retries along with the other figures while MudBlazor updates.

The first figure after choosing skills is checked only with `StartsWith("5 (")`. The count alone does not show that the skills named in the two `ChooseSkills` calls are the ones reported. Suppose a wrong list item were picked for one employee while the totals still came to five distinct skills; the current check would pass. Inside the existing wait I loop over Mining, Smelting, Logging, Pottery and Farming and require each name in the first figure. I use `Assert.Contains` rather than an exact string because the order in which the page lists skills is not fixed by anything the test controls. The removal check, by contrast, already pins "2 (Pottery, Farming)" exactly, so I leave it as it is.

Here are two examples. First, suppose the last button were not the add button. Today the first `ChooseSkills(page, 0, ...)` throws an out-of-range error from the `FindAll` indexer. With the new helper, the first `AddEmployee` fails in its wait, reporting expected 1 and actual 0. Second, suppose the first figure read "5 (Mining, Smelting, Pottery, Farming, Fishing)". Today it passes the prefix check. With the new loop it fails on Logging. In the normal run, the counts go 0, then 1 and 2 across the adds, then 1 after removal. The figures are unchanged, so every existing check still holds.

There are edge cases. `EmployeeCount` counts all matching selects on the page, so it relies on the page probably having no other `mud-select` besides the employee cards. `ChooseSkills` already relies on the same thing by indexing from zero, so I add no new assumption. The popovers live in the shared provider and not in `page`, so list items cannot affect the count. The wait in `AddEmployee` compares against the count taken just before the click, not against a fixed number, so the helper still works for any number of employees.

No check is dropped or loosened. The existing prefix checks, the exact "3 (...)" text, the percentages and the removal text all stay, and the new assertions sit next to them. `Figures`, `ChooseSkills` and the popover handling are unchanged. The test keeps its name and its flow: two adds, two skill selections, one removal. What it gains is that each add and removal is confirmed where it happens, and that the listed skills must match the ones the test chose.

@@ -21,9 +21,12 @@
         // and the third figure starts at 100.00%.
         Assert.Equal(new[] { "0 ()", "2 (Companies always get 2 free skills)" }, Figures(page).Take(2));
         Assert.StartsWith("100.00%", Figures(page)[2]);
+        // No employee card, and so no skill select, exists yet.
+        Assert.Equal(0, EmployeeCount(page));
 
         AddEmployee(page);
         AddEmployee(page);
+        Assert.Equal(2, EmployeeCount(page));
         ChooseSkills(page, 0, "Mining", "Smelting", "Logging");
         ChooseSkills(page, 1, "Pottery", "Farming");
 
@@ -34,6 +37,11 @@
         {
             figures = Figures(page);
             Assert.StartsWith("5 (", figures[0]);
+            // The count alone could match the wrong skills, so every chosen skill must be listed.
+            foreach (var skill in new[] { "Mining", "Smelting", "Logging", "Pottery", "Farming" })
+            {
+                Assert.Contains(skill, figures[0]);
+            }
             Assert.Equal("3 (The employee with the most skills has this amount)", figures[1]);
             Assert.StartsWith("72.25%", figures[2]);
         });
@@ -47,6 +55,7 @@
         page.WaitForAssertion(() =>
         {
             figures = Figures(page);
+            Assert.Equal(1, EmployeeCount(page));
             Assert.StartsWith("2 (Pottery, Farming)", figures[0]);
             Assert.StartsWith("2 (", figures[1]);
             Assert.StartsWith("100.00%", figures[2]);
@@ -57,10 +66,21 @@
         page.FindAll("tbody tr td:nth-child(2)").Select(cell => cell.TextContent).ToArray();
 
     /// <summary>
-    /// The last button on the page adds an employee.
+    /// Counts the employee cards by their skill selects, the same elements ChooseSkills indexes.
     /// </summary>
-    private static void AddEmployee(IRenderedComponent<CompanyIncomeScalingSimulator> page) =>
+    private static int EmployeeCount(IRenderedComponent<CompanyIncomeScalingSimulator> page) =>
+        page.FindAll("div.mud-select div.mud-input-control").Count;
+
+    /// <summary>
+    /// The last button on the page adds an employee. The wait confirms that a new card appeared,
+    /// so a wrong button or a late render fails here instead of at a later select index.
+    /// </summary>
+    private static void AddEmployee(IRenderedComponent<CompanyIncomeScalingSimulator> page)
+    {
+        var before = EmployeeCount(page);
         page.FindAll("button").Last().Click();
+        page.WaitForAssertion(() => Assert.Equal(before + 1, EmployeeCount(page)));
+    }
 
     private void ChooseSkills(IRenderedComponent<CompanyIncomeScalingSimulator> page, int employee, params string[] skills)
     {
